A table column in a DEFINE signature accepts an optional DEFAULT clause and an optional comment clause, but only with DEFAULT first. If the comment is written first, as in a column `c INT` with a comment and then `DEFAULT 0`, parsing of the column stops after the comment and the DEFAULT is left unread, so the default value never reaches the column.

The two clauses are independent, so their order should not matter. Please accept them in either order, each at most once. Columns that parse today must keep giving the same result, including those with only one clause or neither.

`DcmTableColumn` reads a name and a type, then makes one attempt at the DEFAULT clause and one attempt at the comment clause. Each attempt is optional: on failure it calls `Rollback` and `Restore`, and parsing goes on from where the attempt began. The cause of the problem is that the DEFAULT attempt happens only once, directly after the type. Once the comment attempt has succeeded, nothing looks for DEFAULT again, and the method goes on to build the node.

Take a column made of `c INT`, a comment clause and `DEFAULT 0`. Under the present lines the first DEFAULT attempt meets the comment, fails and leaves `t_DefaultClause` null. The comment attempt then succeeds and sets `t_CommentClause`. The column ends there, with `DEFAULT 0` still unread. The enclosing column list most likely expects a comma or a closing parenthesis at that point, so the whole table column form is probably rejected rather than just this one column.

The remedy is to try DEFAULT a second time, right after a comment has been taken, and only if `t_DefaultClause` is still null. With the same input, the first attempt still gives null and the comment is still taken, but then the second attempt reads `DEFAULT 0` and fills `t_DefaultClause`. `CreateDcmTableColumn` receives both clauses in the same argument positions as for the usual order. With `c INT DEFAULT 0` and then a comment, the first attempt succeeds, the comment follows, and `??=` skips the second attempt, so that column gives what it gives today.

I considered a loop that tries both clauses until neither matches, like a general list of column options. With only two clauses, each allowed once, the loop would need its own checks against repeats and would rewrite the comment attempt as well. A single extra attempt covers both possible orders, because the only sequence missing today is a comment followed by DEFAULT. Since the DEFAULT attempt is now needed in two places, I move its save and restore steps into a private helper, `DcmColumnDefault`, which takes the cursor by `ref`. That keeps the delicate pairing of two `Save` calls with `Rollback` and `Restore` in one place instead of copying it.

The helper has to leave the cursor exactly as the inline code does. On success it calls `Sync` and `Commit` and returns the clause, so the cursor stands after it. On failure it calls `Rollback` and `Restore` and returns null, so a column with only a comment still ends right after the comment. A column with neither clause never reaches the second attempt, because that attempt sits in the success branch of the comment clause.

Repeated clauses stay unaccepted. For DEFAULT, a comment and another DEFAULT, `t_DefaultClause` is already set when the comment is taken, so the last DEFAULT is left unread as it is now. For a comment, DEFAULT and a second comment, the second comment is left unread too, because the comment clause is still tried only once.

Two things outside this method still need checking. The node receives its clauses by role and not by source order, so code that writes the column back from the node probably puts DEFAULT first; the meaning is the same, but the text order may differ. Also, the extra attempt probably registers a failed match on the token after a comment, which could add DEFAULT to what a syntax error says was expected there. That would be accurate, since DEFAULT is now allowed in that position.

Tests should pin down both orders and check that each fills the default and the comment. They should also cover a column with only DEFAULT, one with only a comment, and one with neither, with null for each missing clause. A list in which a comment-first column is followed by another column would show that the cursor ends in the right place, and a column with DEFAULT on both sides of the comment should still not be accepted as a valid column. The summary of `DcmTableColumn` says that the clauses are tried in a fixed order, so it has to change along with the behaviour.

@@ -679,9 +679,9 @@
     }
 
     /// <summary>
-    /// Name and type are required, while the DEFAULT and comment clauses are each optional and
-    /// tried in that order. For example, c INT followed only by a comment still parses, with a null
-    /// default clause.
+    /// Name and type are required, while the DEFAULT and comment clauses are each optional, may
+    /// stand in either order and are taken at most once. For example, c INT followed only by a
+    /// comment still parses, with a null default clause.
     /// </summary>
     private SfDcmTableColumn? DcmTableColumn(in Fragment<Token> s)
     { 
@@ -729,29 +729,12 @@
             t_Type = Type_result;
 
             // NonTerminal SqlDefaultClause
-            c.c.Save();
-            // Extra save so that a failed optional clause can be undone with Restore, leaving the
-            // cursor right after the type.
-            c.c.Save();
-            
-            fragment = c.c.CreateFragment();
-            var DefaultClause_result = this.DefaultClause(ref fragment);
-            if (AnyTypeFail.MλIsFail(DefaultClause_result))
-            { 
-                c.c.Rollback(); 
-                c.c.Restore();
-            }
-            else
-            {
-                c.c.Sync();
-                c.c.Commit();
-                t_DefaultClause = DefaultClause_result;
-            }
+            t_DefaultClause = DcmColumnDefault(ref c);
             
             // NonTerminal SfCommentClause
             c.c.Save();
-            // Same optional pattern for the comment clause, which is tried whether or not a
-            // default clause was found.
+            // Extra save so that a failed comment clause can be undone with Restore. The clause is
+            // tried whether or not a default clause was found.
             c.c.Save();
             
             fragment = c.c.CreateFragment();
@@ -766,6 +749,10 @@
                 c.c.Sync();
                 c.c.Commit();
                 t_CommentClause = CommentClause_result;
+                
+                // The default clause may also follow the comment; it is tried here only when none
+                // came before it, so it cannot be taken twice.
+                t_DefaultClause ??= DcmColumnDefault(ref c);
             }
         }
         else
@@ -778,4 +765,29 @@
         
         return CreateDcmTableColumn(t_Name, t_Type, t_DefaultClause, t_CommentClause);
     }
+    
+    /// <summary>
+    /// Tries the optional DEFAULT clause of a table column at the current position of the cursor.
+    /// On success the cursor moves past the clause; otherwise it stays where it was and the result
+    /// is null.
+    /// </summary>
+    private SqlDefaultClause? DcmColumnDefault(ref CursorForFragment<Token> c)
+    {
+        c.c.Save();
+        // Extra save so that a failed clause can be undone with Restore.
+        c.c.Save();
+        
+        var fragment = c.c.CreateFragment();
+        var DefaultClause_result = this.DefaultClause(ref fragment);
+        if (AnyTypeFail.MλIsFail(DefaultClause_result))
+        {
+            c.c.Rollback();
+            c.c.Restore();
+            return null;
+        }
+        
+        c.c.Sync();
+        c.c.Commit();
+        return DefaultClause_result;
+    }
 }
